The level editor's side panels, background options and level settings, work by flipping state on every click. Each click flips the blur, the panel and the grid, and they stay correct only if they start in step. Nothing stops both panels being open at once, and that leaves the blur, the grid and the camera zoom out of step. The bars that slide away for the background panel move relative to wherever they are. Pressing Escape during the slide cancels every tween, and the bars are then left offset for good. The panels should be driven by state instead. The blur, zoom and grid should follow whether a panel is open, only one panel should show at a time, and the bars should always end where the panel state says.

Today the two panel actions share one pattern: flip a piece of state and assume everything else is already in step. ActionOpenBackgroundPanel flips img_Blur with SetActive(!activeSelf) and branches on pn_Background.activeSelf to choose the slide direction. It then flips pn_Background, calls editor.ToggleGrid when showGrid is set, and finally calls SetCameraScrollable(!img_Blur.activeSelf). ActionOpenWarpSettingsPanel does the same with pn_warpSettings, except that it takes the zoom from the panel's own state through cameraEditor.SetZoom. The class comment admits the weakness directly: these states rely on starting in step.

Three things can put them out of step. The first is the blur. The background action takes its scroll state from the blur after flipping it. If the blur is already showing when the panel opens, the flip hides it, and SetCameraScrollable(true) then lets the camera scroll underneath the open panel. The second is that nothing in either method stops one panel opening while the other is open. Suppose the background panel is open with the grid preference on. Opening the settings panel flips the blur off and flips the grid back on, even though a panel still covers the screen. Closing things afterwards flips everything again, in the wrong direction.

The third is the bar slide. Opening the background panel moves child 0 by Vector3.down * 400 and child 1 by Vector3.left * 400 from their current positions, and closing moves them back by the same amounts. Update cancels every running tween on Escape with LeanTween.cancelAll. Take child 0 with a resting y of 0. Opening starts a tween toward -400. If Escape arrives partway through, the bar stops somewhere in between, for instance at -120. The next close adds 400 and lands at 280, and the bar stays 280 too high for the rest of the session. The guard at the top of ActionOpenBackgroundPanel only ignores clicks while a slide runs. It exists because of the relative moves, and it cannot help once a slide has been cut short.

The fix I want makes the blur, zoom and grid functions of one question: is any side panel open? A small property that ORs the two panels' activeSelf answers it. A helper then applies the consequences: the blur is set to that value, the camera is made scrollable only when it is false, and the grid is handled on transitions. Both actions record the answer before they change their panel and pass it to the helper, so the helper can tell whether this click opened the first panel or closed the last one.

For the grid I keep the existing showGrid field and its reading of the "editor_grid" preference, but read it only when going from no panel to a panel. The grid is toggled once on that transition and once on the reverse. For a single panel opened and closed, this matches today exactly: both toggles happen with the value read on opening. I considered tracking the grid's own visibility instead. But the editor's grid state lives elsewhere and is probably what the preference mirrors. Changing how the grid is driven goes beyond this task, so I stay with the preference.

For mutual exclusion I choose the simplest rule: opening a panel while the other is open does nothing. I could instead close the other panel first. That would mean pulling the settings panel's open and close bodies out into a separate method and logging two screen changes for one click. Refusing keeps each action's body where it is and keeps the analytics calls, slider sync, toggle sync, session flag and scrollbar reset exactly as they are. Closing is never refused, so the close buttons always work.

For the bars I record their resting world positions once, the first time the background panel is toggled, before anything has moved them. From then on the slide targets absolute positions: home when the panel is closed, and home plus the same down or left 400 offset when it is open. If the panel happens to start active in the scene, the current positions are the open ones, so home is one offset back. I use world positions because the current code already moves in world space with LeanTween.move and position, so the 400 units mean the same thing as today.

With absolute targets the per-object guard loses its purpose, and I replace it with cancel and retarget. Any tween on a bar is cancelled with LeanTween.cancel on that object, and a fresh one heads for the target. A click during the slide now reverses it instead of being ignored, and the bars still end at the right place. Opening keeps setEaseInSine, closing keeps setEaseOutSine, and the time stays 0.3 seconds.

Update gets one addition. After cancelAll, it snaps the bars straight to the positions that match pn_Background.activeSelf. That state is set in the same click that starts the slide, so it already holds the intended outcome. In the example above, child 0 stopped at -120 after an open now jumps to -400. A later close then targets 0 and arrives at 0. If the panel was never opened, no home positions have been recorded yet and the snap does nothing, which is correct because nothing has moved.

Callers keep working as they are. The close button on the background panel still toggles it. The apply button still calls ActionApplyLevelSetting and then ActionOpenWarpSettingsPanel, which closes the panel, marks levelOptionsApplied and resets the scrollbar. The settings button still toggles its panel. SetCameraScrollable and HideBlur are untouched, and the start-up ToggleBlur still flips the blur once.

The visible differences are the following. The blur and zoom now follow panel state even if the blur was in some other state beforehand. A second panel can no longer open on top of the first. A click mid-slide reverses the slide. Escape no longer leaves the bars displaced. The settings panel's zoom rule changes wording but not effect: zoom is allowed exactly when no side panel shows, which for a lone settings panel equals its own hidden state.

I also fix the comments that become false. The class header no longer says the panel states rely on starting in step. The showGrid comment now describes the first-open and last-close transitions. The Update comment mentions the snap that follows cancelling.

A test should pin down several things. Open and close the background panel with the preference on, and check that the grid is toggled exactly twice, the blur ends hidden and the camera ends scrollable. Start with the blur showing, open the background panel, and check that the blur shows and zoom is off. Open the background panel and then call the settings action, and check that the settings panel stays hidden and nothing else changes. Start a bar slide, cancel all tweens, then close, and check that the bars end at their recorded home positions. Click twice within the slide time and check that the bars end at home.

@@ -5,8 +5,9 @@
  * palette from Block.Blocks, selects tab 0 and loads LevelEditor.CurrentLevel. The tab index is
  * shared state: it picks the palette page in content, the editor content type and the faded layer.
  * Undo and returning from a test both refresh the view by re-invoking the current tab's button.
- * Panel actions flip the blur, panel and grid states together on each call, so these states rely
- * on starting in step.
+ * Side panels are driven by state rather than by flips: the blur, camera zoom and hidden grid follow
+ * whether a side panel is open, only one side panel shows at a time, and the bars that slide away
+ * for the background panel move to fixed targets.
  */
 using System;
 using UnityEngine;
@@ -184,10 +185,21 @@
         }
 
         /// <summary>
-        /// Grid preference read from PlayerPrefs when a side panel opens. The value is kept for the
-        /// matching close, so the grid is toggled on both.
+        /// Grid preference read from PlayerPrefs when the first side panel opens. The value is kept
+        /// until the last side panel closes, so the grid is toggled once on each of those two
+        /// transitions.
         /// </summary>
         private bool showGrid = false;
+
+        /// <summary>
+        /// World positions of this object's children 0 and 1 with the background panel closed,
+        /// recorded the first time the panel is toggled. Bar slides target these positions
+        /// directly, so an interrupted slide cannot leave the bars offset.
+        /// </summary>
+        private Vector3[] barHomePositions;
+
+        // Distance the bars slide while the background panel is open.
+        private const float BarSlideDistance = 400f;
         private bool saveClicked = false;
 
         #region Methodes
@@ -354,10 +366,12 @@
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 // Every running tween is cancelled first, including any panel slide started by
-                // ActionOpenBackgroundPanel.
+                // ActionOpenBackgroundPanel. The bars are then snapped to the positions that match
+                // the background panel's state, so a cut-short slide leaves no offset.
                 if (LeanTween.isTweening())
                 {
                     LeanTween.cancelAll();
+                    MoveBarsToPanelState(false);
                 }
 
                 FindObjectOfType<AudioManager>().PlayOneShotButton();
@@ -404,53 +418,46 @@
         #region Button functionality
         public void ActionOpenBackgroundPanel()
         {
-            // Ignored while the bars slide (the menu background's camera tweens all the while): the
-            // slide below moves them by a fixed 400 units from their current position, so a second
-            // click mid-slide would leave them offset.
-            if (LeanTween.isTweening(transform.GetChild(0).gameObject) || LeanTween.isTweening(transform.GetChild(1).gameObject))
+            bool open = !pn_Background.activeSelf;
+            // Only one side panel shows at a time, so opening this one is ignored while the warp
+            // settings panel is open. Closing is always allowed.
+            if (open && pn_warpSettings.activeSelf)
             {
                 return;
             }
 
-            // The blur flips together with the panel. SetCameraScrollable at the end reads the
-            // blur state, so scrolling is off exactly while the blur shows.
-            img_Blur.SetActive(!img_Blur.activeSelf);
-
-            if (!pn_Background.activeSelf)
-            {
-                //Used for reopening the grid after theme changes.
-                showGrid = PlayerPrefs.GetInt("editor_grid") == 0 ? false : true;
+            bool wasSidePanelOpen = IsSidePanelOpen;
+            RecordBarHomePositions();
+
+            if (open)
+            {
                 AnalyticsManager.LogScreenChange("Editor Background Options", "Level_Editor");
-                // Opening slides child 0 down and child 1 left by 400 units over 0.3 seconds.
-                // Closing moves them back by the same amounts, so each open must be paired with a
-                // close.
-                LeanTween.move(transform.GetChild(0).gameObject, transform.GetChild(0).position + Vector3.down * 400, 0.3f).setEaseInSine();
-                LeanTween.move(transform.GetChild(1).gameObject, transform.GetChild(1).position + Vector3.left * 400, 0.3f).setEaseInSine();
             }
             else
             {
                 AnalyticsManager.LogScreenChange("Editor edit Level End Screen", "Level_Editor");
-                LeanTween.move(transform.GetChild(0).gameObject, transform.GetChild(0).position + Vector3.up * 400, 0.3f).setEaseOutSine();
-                LeanTween.move(transform.GetChild(1).gameObject, transform.GetChild(1).position + Vector3.right * 400, 0.3f).setEaseOutSine();
-            }
-
-            pn_Background.SetActive(!pn_Background.activeSelf);
-            // showGrid keeps the value read when the panel opened. With the grid preference on,
-            // the grid is toggled once on opening and again on closing.
-            if (showGrid)
-            {
-                editor.ToggleGrid();
-            }
-
-            SetCameraScrollable(!img_Blur.activeSelf);
+            }
+
+            pn_Background.SetActive(open);
+            // Opening slides child 0 down and child 1 left by 400 units over 0.3 seconds; closing
+            // slides them home. The targets are absolute, so a click mid-slide reverses the slide.
+            MoveBarsToPanelState(true);
+            ApplySidePanelState(wasSidePanelOpen);
         }
 
         public void ActionOpenWarpSettingsPanel()
         {
-            img_Blur.SetActive(!img_Blur.activeSelf);
-            if (!pn_warpSettings.activeSelf)
-            {
-                showGrid = PlayerPrefs.GetInt("editor_grid") == 0 ? false : true;
+            bool open = !pn_warpSettings.activeSelf;
+            // Only one side panel shows at a time, so opening this one is ignored while the
+            // background panel is open. Closing is always allowed.
+            if (open && pn_Background.activeSelf)
+            {
+                return;
+            }
+
+            bool wasSidePanelOpen = IsSidePanelOpen;
+            if (open)
+            {
 
                 AnalyticsManager.LogScreenChange("Editor Level Options", "Level_Editor");
 
@@ -476,15 +483,10 @@
                 }
             }
 
-            pn_warpSettings.SetActive(!pn_warpSettings.activeSelf);
-
-            if (showGrid)
-            {
-                editor.ToggleGrid();
-            }
-
-            // Camera zoom is allowed only while the panel is hidden after the toggle.
-            cameraEditor.SetZoom(!pn_warpSettings.activeSelf);
+            pn_warpSettings.SetActive(open);
+
+            // Camera zoom is allowed only while no side panel shows after the toggle.
+            ApplySidePanelState(wasSidePanelOpen);
         }
 
         public void OnSelectAddObjectClick(Block selectedObjectKey, ContentType type)
@@ -740,6 +742,98 @@
 
         }
 
+        /// <summary>
+        /// True while the background or warp settings panel shows.
+        /// </summary>
+        private bool IsSidePanelOpen
+        {
+            get { return pn_Background.activeSelf || pn_warpSettings.activeSelf; }
+        }
+
+        /// <summary>
+        /// Sets the blur, camera zoom and grid from whether a side panel is open. The grid
+        /// preference is read when the first panel opens, and the grid is toggled only when that
+        /// happens and when the last panel closes.
+        /// </summary>
+        private void ApplySidePanelState(bool wasSidePanelOpen)
+        {
+            bool isSidePanelOpen = IsSidePanelOpen;
+            if (isSidePanelOpen && !wasSidePanelOpen)
+            {
+                //Used for reopening the grid after theme changes.
+                showGrid = PlayerPrefs.GetInt("editor_grid") == 0 ? false : true;
+            }
+
+            if (isSidePanelOpen != wasSidePanelOpen && showGrid)
+            {
+                editor.ToggleGrid();
+            }
+
+            img_Blur.SetActive(isSidePanelOpen);
+            SetCameraScrollable(!isSidePanelOpen);
+        }
+
+        /// <summary>
+        /// Records the bars' closed positions once, before anything slides them. If the background
+        /// panel starts open, the current positions are the open ones, so home is one slide back.
+        /// </summary>
+        private void RecordBarHomePositions()
+        {
+            if (barHomePositions != null)
+            {
+                return;
+            }
+
+            barHomePositions = new Vector3[2];
+            for (int i = 0; i < barHomePositions.Length; i++)
+            {
+                Vector3 position = transform.GetChild(i).position;
+                barHomePositions[i] = pn_Background.activeSelf ? position - GetBarOffset(i) : position;
+            }
+        }
+
+        private static Vector3 GetBarOffset(int index)
+        {
+            // Child 0 slides down and child 1 slides left while the background panel is open.
+            return (index == 0 ? Vector3.down : Vector3.left) * BarSlideDistance;
+        }
+
+        /// <summary>
+        /// Moves the bars to the positions that match pn_Background's state, over 0.3 seconds when
+        /// animated and at once otherwise. Any slide already running on a bar is cancelled first.
+        /// </summary>
+        private void MoveBarsToPanelState(bool animate)
+        {
+            if (barHomePositions == null)
+            {
+                return;
+            }
+
+            bool open = pn_Background.activeSelf;
+            for (int i = 0; i < barHomePositions.Length; i++)
+            {
+                GameObject bar = transform.GetChild(i).gameObject;
+                Vector3 target = open ? barHomePositions[i] + GetBarOffset(i) : barHomePositions[i];
+                LeanTween.cancel(bar);
+
+                if (!animate)
+                {
+                    bar.transform.position = target;
+                    continue;
+                }
+
+                LTDescr tween = LeanTween.move(bar, target, 0.3f);
+                if (open)
+                {
+                    tween.setEaseInSine();
+                }
+                else
+                {
+                    tween.setEaseOutSine();
+                }
+            }
+        }
+
         private void PopulateView()
         {
             GameObject tmpContentSwap = null;
